The profile store tests pin down less than their comments promise. The round-trip test never checks that the .bak holds the unedited profile, or that a profile that already has MIDI gets no pre-1.4.0 copy. Damaged files are only counted, never compared byte for byte. MIDI mappings are only checked by Id. A first start without any file is not tested. Only two broken layouts and a few hotkey cases are covered. Please widen these tests so that a regression in backup, recovery, migration, layout checks or repair cannot slip through unnoticed.

The store tests build a fresh ProfileStore on every access through the Store property, so every Load really reads from disk. That is the right basis. But several of the checks stop short of what the comments around them claim. I want to tighten those places and add the cases the current asserts leave open, without weakening any check that exists now.

In SaveAndLoadKeepTheProfile, the helper SavedTwice is documented as leaving a .bak that holds the unedited profile. The test only asserts that the .bak exists. A store that copied the new file over the backup, instead of the old one, would still pass. The edit in that test sets bank 1's name to "Jingles", so the cheapest precise check is that the .bak text does not contain "Jingles". The same test is a natural place to show the other side of the migration rule: this profile was written by the current Save and has a Midi section, so no ".pre-1.4.0" copy may appear next to it.

MIDI mappings currently survive a save only in HotkeysAndMidiMappingsAreRepaired, and there only the Id of the single surviving mapping is compared. If Type, Channel, Number or Value were lost or reset on the way through JSON, nothing would notice. I add a separate round-trip test with two NoteOn mappings on channel 3, numbers 40 and 41, values -1 and 100. It compares Id, Type, Channel, Number and Value as a tuple per mapping, in order. I keep these mappings inside what the repair test already shows to be acceptable. A NoteOn 40 with Value -1 survives there, and the only NoteOn dropped is the second one on number 40, so distinct numbers on a valid channel should be left alone. I avoid ControlChange here because the existing test shows that a ControlChange with Value 0 is dropped, and I do not want this test to rest on guesses about which controller values count as valid.

There is also no test for the very first start, before the store has written anything. The class comment says the store creates its folder when it first saves. So a Load against the fresh temporary path should hand back a six-bank profile without a warning and without creating the folder. This protects a startup path that every new installation takes.

In DamagedProfileIsSetAsideAndTheBackupRestored, each round writes either "{ kapot" or a byte array that starts with 0xFF, 0xFE, 0x00, 0x01 and ends with "garbage". It then asserts that exactly one "profile.json.damaged-*" file exists. Setting a file aside only helps the user if the bytes are kept, so I fold the Assert.Single into a byte comparison. Assert.Single still returns the single path and still fails on zero or two copies, and Assert.Equal then requires File.ReadAllBytes of that path to equal the damage array. For the first round the copy must contain exactly the seven bytes of "{ kapot". A store that rewrote, trimmed or re-encoded the damaged file would now fail.

The migration test writes a default Profile without its "Midi" property, loads it and saves twice. Today it reads the result with out _ and never looks at what Load produced. I want three more facts. First, an old profile is no damage, so Load should return no warning. Second, the loaded profile starts with no mappings. Third, the ".pre-1.4.0" copy is the file as it was on disk, so its text equals old.ToJsonString(), which is exactly what the test wrote. The existing DoesNotContain on "Midi" stays; the equality check is stricter but does not replace it. At the end, the "[1]" case is described as no older profile, yet nothing verifies that. After deleting the earlier copy and saving what Load returns, I assert that no new ".pre-1.4.0" file exists.

InvalidLayoutsAreRefused covers a cart Id repeated across banks and a bank one cart short. Two neighbouring mistakes are untested. One is the same Id used twice inside a single bank, which I build by giving bank 3's second cart the Id of its first. The other is a profile with only five banks, made by removing bank 5. Both belong to the same rule the comment describes, so they join the same loop and must produce the same "Instellingen konden niet worden gelezen." prefix. The comment that says two layouts are invalid becomes false, so it now names all four.

That loop also never looks at the profile Load returns after refusing. The warning alone does not show that the caller gets something usable. Inside the loop I keep the result and assert three things: six banks, one distinct cart count across all banks, and no repeated cart Id across the whole profile. This holds whatever the default carts per bank is, so I do not need to know that number. Although the .bak is deleted before each Save, from the second round on that Save backs up the previous round's invalid file, so the returned profile could be a leftover invalid layout, which these checks would catch.

The File.Delete of the .bak at the top of each round stays as it is. In the first round neither the file nor the folder exists yet, and the existing test already relies on that call being harmless there.

For the hotkey repair, today's cases are F1 in two banks, plain Q, and Control+Q once. The rule about duplicates should apply to modified keys too, so I give bank 2's first cart Control+Q as well. The expectation is that bank 0 keeps it and bank 2's copy becomes 0. I add plain A to show that clearing is about plain letters in general, not Q alone. I add F2 in bank 1 to show that a function key without a modifier is kept when it is unique. I put these on Carts[1] and Carts[2] of bank 1, because the first test already uses index 3 and I want to stay within indices the file shows exist.

The bank 1 assertion becomes a sequence check on the first three carts: 0, 0, F2. That still pins Carts[0] to 0 exactly as before, so nothing is loosened. Bank 2's first cart must read 0.

On the MIDI side of that test, only kept survives today, and Assert.Single checks its Id. I add a second valid mapping, NoteOn 41 with Value -1, right after kept. The three mappings that must be dropped stay as they are. The surviving Ids must then equal kept and the new one, in that order. This is stricter than Assert.Single because it also fails if a mapping disappears, an extra one appears, or the order changes. The comment saying only the first survives is updated to name both survivors.

To give two concrete cases: a profile saved with Control+Q on bank 0 cart 2 and bank 2 cart 0 should today load as Control+Q and 0. Before this change, the second value was simply never looked at. A damaged file holding "{ kapot" should leave a damaged-* copy whose bytes are the same seven bytes. Before, only the count of such files was checked.

All new code uses what the file already touches: ProfileStore.Save, Load and FilePath, Profile.Banks and Midi.Mappings, the MidiMapping properties, Keys, and System.IO and LINQ. So no imports change. The existing tests keep their names, and every assertion present now remains in force in the same or a stricter form.

@@ -40,6 +40,34 @@
         Assert.Equal((int)Keys.F5, loaded.Banks[1].Carts[3].Hotkey);
         Assert.Equal(.5f, loaded.MasterVolume);
         Assert.True(File.Exists(Store.FilePath + ".bak"));
+        // The backup is the first save, made before the edit.
+        Assert.DoesNotContain("Jingles", File.ReadAllText(Store.FilePath + ".bak"));
+        // A profile that already has a Midi section is no older profile, so no copy is kept.
+        Assert.False(File.Exists(Store.FilePath + ".pre-1.4.0"));
+    }
+
+    [Fact]
+    public void MidiMappingsKeepEveryField()
+    {
+        var profile = new Profile();
+        var first = new MidiMapping { Type = MidiMessageType.NoteOn, Channel = 3, Number = 40, Value = -1 };
+        var second = new MidiMapping { Type = MidiMessageType.NoteOn, Channel = 3, Number = 41, Value = 100 };
+        profile.Midi.Mappings.AddRange([first, second]);
+        Store.Save(profile);
+        var loaded = Store.Load(out var warning);
+        Assert.Null(warning);
+        static object Fields(MidiMapping m) => (m.Id, m.Type, m.Channel, m.Number, m.Value);
+        Assert.Equal(new[] { first, second }.Select(Fields), loaded.Midi.Mappings.Select(Fields));
+    }
+
+    [Fact]
+    public void FirstLoadStartsANewProfileWithoutTouchingTheDisk()
+    {
+        // Without any file there is nothing to warn about, and only Save creates the folder.
+        var loaded = Store.Load(out var warning);
+        Assert.Null(warning);
+        Assert.Equal(6, loaded.Banks.Count);
+        Assert.False(Directory.Exists(folder));
     }
 
     [Fact]
@@ -59,7 +87,8 @@
             // The restored backup is the first, unedited save, so bank 0 has its default name
             // rather than the edited one.
             Assert.Equal("Station IDs", loaded.Banks[0].Name);
-            Assert.Single(Directory.GetFiles(folder, "profile.json.damaged-*"));
+            // The copy set aside holds the damaged bytes unchanged, so nothing is lost.
+            Assert.Equal(damage, File.ReadAllBytes(Assert.Single(Directory.GetFiles(folder, "profile.json.damaged-*"))));
         }
         File.Delete(Store.FilePath + ".bak");
         // With no backup left, Load falls back to a new six-bank profile. The conditional makes
@@ -76,17 +105,22 @@
         var old = JsonNode.Parse(System.Text.Json.JsonSerializer.Serialize(new Profile()))!.AsObject();
         old.Remove("Midi");
         File.WriteAllText(Store.FilePath, old.ToJsonString());
-        var profile = Store.Load(out _);
+        var profile = Store.Load(out var warning);
+        // An older profile is no damage: it loads without a warning and with no mappings yet.
+        Assert.Null(warning);
+        Assert.Empty(profile.Midi.Mappings);
         Store.Save(profile);
         // After two saves, the suffixed copy still lacks Midi. That shows it was written once,
         // from the file as loaded, and never overwritten by later saves.
         Store.Save(profile);
         Assert.DoesNotContain("\"Midi\"", File.ReadAllText(Store.FilePath + ".pre-1.4.0"));
+        Assert.Equal(old.ToJsonString(), File.ReadAllText(Store.FilePath + ".pre-1.4.0"));
         Assert.Contains("\"Midi\"", File.ReadAllText(Store.FilePath));
         // Valid JSON whose root is no object is no older profile: Load opens a new one and Save stores it.
         File.Delete(Store.FilePath + ".pre-1.4.0");
         File.WriteAllText(Store.FilePath, "[1]");
         Store.Save(Store.Load(out _));
+        Assert.False(File.Exists(Store.FilePath + ".pre-1.4.0"));
         Assert.Equal(6, Store.Load(out _).Banks.Count);
     }
 
@@ -94,19 +128,30 @@
     public void InvalidLayoutsAreRefused()
     {
         var duplicate = new Profile();
-        // Two layouts are invalid: a cart Id repeated across banks, and a bank one cart short.
-        // Save writes both, but Load refuses them with the warning.
+        // Four layouts are invalid: a cart Id repeated across banks, a bank one cart short, a cart
+        // Id repeated within one bank, and a profile one bank short. Save writes each, but Load
+        // refuses them with the warning.
         duplicate.Banks[1].Carts[0].Id = duplicate.Banks[0].Carts[0].Id;
         var shortBank = new Profile();
         shortBank.Banks[2].Carts.RemoveAt(0);
-        foreach (var profile in new[] { duplicate, shortBank })
+        var duplicateInBank = new Profile();
+        duplicateInBank.Banks[3].Carts[1].Id = duplicateInBank.Banks[3].Carts[0].Id;
+        var missingBank = new Profile();
+        missingBank.Banks.RemoveAt(5);
+        foreach (var profile in new[] { duplicate, shortBank, duplicateInBank, missingBank })
         {
             // Removing the backup makes each round start without a copy left over from the round
             // before.
             File.Delete(Store.FilePath + ".bak");
             Store.Save(profile);
-            Store.Load(out var warning);
+            var loaded = Store.Load(out var warning);
             Assert.StartsWith("Instellingen konden niet worden gelezen.", warning);
+            // What Load hands back instead is a valid layout: six banks of equal size and no
+            // repeated cart Id.
+            Assert.Equal(6, loaded.Banks.Count);
+            Assert.Single(loaded.Banks.Select(b => b.Carts.Count).Distinct());
+            var ids = loaded.Banks.SelectMany(b => b.Carts).Select(c => c.Id).ToList();
+            Assert.Equal(ids.Count, ids.Distinct().Count());
         }
     }
 
@@ -115,15 +160,20 @@
     {
         var profile = new Profile();
         // F1 is used in two banks, and the assertions show the first keeps it while the second is
-        // cleared to 0. Plain Q is cleared, but Control+Q is kept.
+        // cleared to 0. Plain Q and plain A are cleared, but Control+Q and a lone F2 are kept.
+        // Control+Q repeated in bank 2 is a duplicate too, so that copy is cleared.
         profile.Banks[0].Carts[0].Hotkey = (int)Keys.F1;
         profile.Banks[1].Carts[0].Hotkey = (int)Keys.F1;
         profile.Banks[0].Carts[1].Hotkey = (int)Keys.Q;
         profile.Banks[0].Carts[2].Hotkey = (int)(Keys.Control | Keys.Q);
+        profile.Banks[2].Carts[0].Hotkey = (int)(Keys.Control | Keys.Q);
+        profile.Banks[1].Carts[1].Hotkey = (int)Keys.A;
+        profile.Banks[1].Carts[2].Hotkey = (int)Keys.F2;
         var kept = new MidiMapping { Type = MidiMessageType.NoteOn, Number = 40, Value = -1 };
-        // Of the mappings, only the first survives: the second NoteOn 40 is dropped, and so are
-        // the ControlChange with Value 0 and the one on channel 17.
-        profile.Midi.Mappings.AddRange([kept, new MidiMapping { Type = MidiMessageType.NoteOn, Number = 40, Value = 100 },
+        var other = new MidiMapping { Type = MidiMessageType.NoteOn, Number = 41, Value = -1 };
+        // Of the mappings, only kept and other survive: the second NoteOn 40 is dropped, and so
+        // are the ControlChange with Value 0 and the one on channel 17.
+        profile.Midi.Mappings.AddRange([kept, other, new MidiMapping { Type = MidiMessageType.NoteOn, Number = 40, Value = 100 },
             new MidiMapping { Type = MidiMessageType.ControlChange, Number = 7, Value = 0 }, new MidiMapping { Channel = 17 }]);
         Store.Save(profile);
 
@@ -131,7 +181,8 @@
         // The repairs happen without a warning.
         Assert.Null(warning);
         Assert.Equal([(int)Keys.F1, 0, (int)(Keys.Control | Keys.Q)], loaded.Banks[0].Carts.Take(3).Select(c => c.Hotkey));
-        Assert.Equal(0, loaded.Banks[1].Carts[0].Hotkey);
-        Assert.Equal(kept.Id, Assert.Single(loaded.Midi.Mappings).Id);
+        Assert.Equal([0, 0, (int)Keys.F2], loaded.Banks[1].Carts.Take(3).Select(c => c.Hotkey));
+        Assert.Equal(0, loaded.Banks[2].Carts[0].Hotkey);
+        Assert.Equal([kept.Id, other.Id], loaded.Midi.Mappings.Select(m => m.Id));
     }
 }
